Let the buttons of the success dialog lead to another page. Today every button in it is a plain push button, so a "Go to the list" or "Open the record" choice after a successful save only works if the page adds its own click script. Each of the left, center and right buttons should accept an optional address and then behave as a real link that looks like the other buttons. A button marked as disabled must not navigate, even with an address. Dialogs that give no address must render exactly as they do now.

The dialog draws each of its three buttons as a `button` element with a hard-coded `type` of `button`. Such an element does nothing by itself when clicked. The only behaviour a page can ask for through the properties is the `data-dismiss` value, and that is about closing. A success message is often the moment when the user wants to move on, and for that the tag helper has nothing to offer: the page has to find the button by its id and attach a script.

There is a back door. The value of `ButtonLeftDisabled` is written verbatim into the tag, so a page could pass an `onclick` attribute through it. That abuses a property whose name says something else, and it still gives no real link: no opening in a new tab, no address shown on hover, no navigation without script. I prefer a proper property per button, `ButtonLeftHref`, `ButtonCenterHref` and `ButtonRightHref`, which follows the existing prefix scheme and needs no new concept on the page.

When the address is present, I render an `a` element with the same id, the same `btn btn-` class and the same text. Keeping `button` and adding an address to it would not work, since `href` means nothing there. Bootstrap's `btn` class is meant for both elements, and a `btn-group` accepts them side by side, so a dialog with one link and one closing button should still look uniform. Scripts that look a button up by id also keep finding it.

The dismiss value needs care. Bootstrap's modal code handles a click on a `data-dismiss="modal"` element by closing the dialog and cancelling the default action of the click. On a link that default action is the navigation itself, so carrying the attribute over would produce a link that only closes the dialog. I therefore leave `data-dismiss` off the link altogether. The page is being left anyway, so closing first has little value. The comment on `ButtonLeftDismis` currently says flatly that it becomes the attribute, so it has to mention this exception.

The disabled value is the other conflict. HTML has no `disabled` attribute for links, so writing it into an `a` element would leave the link fully active. The safest reading is that a nonblank disabled value wins: the control stays a `button`, drawn by the line that draws it today, and the address is ignored. The cost is that a script which later enables the button gets no navigation from it, and that any other attribute passed through that property also suppresses the link. I accept that, because the rule is short and I can state it in the property's comment.

Take a left button with id `go`, text `Open`, type `success` and no dismiss or disabled value. The present line gives a `button` with id `go`, class `btn btn-success` and an empty `data-dismiss`, and there is no way to hand it a target. With `ButtonLeftHref` set to `/Users/List` the new branch gives `<a id="go" class="btn btn-success" href="/Users/List">Open</a>`. If the same button also has the disabled value `disabled`, `IsLink` is false and the result is the `button` element with `disabled` inside it, as at present. A blank address such as a single space also falls through to the button.

I put the decision into one helper, `IsLink`, and the markup into another, `AppendLink`, so the three positions cannot drift apart in how they treat a link. I considered folding the button markup into a shared method as well, but the right button's line writes its `type` attribute with a space before the equals sign, so a shared line would alter some output. Leaving those three lines alone, behind an `else if`, means a dialog without addresses keeps its markup to the character. The views `EditAbonent` and `Views_TariscopeViews_ViewIndex` already use this helper, which is a good reason for that caution.

One limit belongs in the documentation. The address goes into a string passed to `AppendHtml`, which writes it as it stands, so Razor does not expand an application-relative `~/` path there. A page should pass a finished address, for example the result of `Url.Action` or `Url.Content`. Resolving it inside the helper would require a URL helper and a view context, which is too much machinery for this option.

Tests should pin the link markup for each of the three positions, including the absence of `data-dismiss` even when a dismiss value is given. They should also check that address plus `disabled` yields a `button` without `href`, that an address without text renders nothing, and that a dialog with no addresses matches the present output exactly. A mixed dialog, with the center button as a link between two plain ones, would confirm that the left, center, right order holds.

@@ -18,8 +18,14 @@
         public string ButtonLeftText { get; set; }
         public string ButtonLeftType { get; set; }
         /// <summary>
+        /// When not blank, the button is rendered as a link to this address. A button with a
+        /// Disabled value stays a plain button and the address is ignored. The address is written
+        /// as given, so "~/" paths must be resolved by the page, for example with Url.Content.
+        /// </summary>
+        public string ButtonLeftHref { get; set; }
+        /// <summary>
         /// Becomes the button's data-dismiss attribute value; for example, "modal" makes the button
-        /// close the dialog.
+        /// close the dialog. Not used when the button is rendered as a link.
         /// </summary>
         public string ButtonLeftDismis { get; set; }
         /// <summary>
@@ -31,18 +37,41 @@
         public string ButtonRightId { get; set; }
         public string ButtonRightText { get; set; }
         public string ButtonRightType { get; set; }
+        public string ButtonRightHref { get; set; }
         public string ButtonRightDismis { get; set; }
         public string ButtonRightDisabled { get; set; }
 
         public string ButtonCenterId { get; set; }
         public string ButtonCenterText { get; set; }
         public string ButtonCenterType { get; set; }
+        public string ButtonCenterHref { get; set; }
         public string ButtonCenterDismis { get; set; }
         public string ButtonCenterDisabled { get; set; }
 
 
         /// <summary>
-        /// A button is rendered only when its Text is not blank. Its Type is appended to "btn-", so
+        /// Tells whether a button is rendered as a link. Links have no disabled state in HTML, so a
+        /// button with a Disabled value is never one.
+        /// </summary>
+        private static bool IsLink(string text, string href, string disabled)
+        {
+            return !string.IsNullOrWhiteSpace(text)
+                && !string.IsNullOrWhiteSpace(href)
+                && string.IsNullOrWhiteSpace(disabled);
+        }
+
+        /// <summary>
+        /// Appends a link styled as a button. It carries no data-dismiss attribute, because
+        /// Bootstrap cancels the default action of a dismissing click and the link would not open.
+        /// </summary>
+        private static void AppendLink(TagHelperOutput output, string id, string text, string type, string href)
+        {
+            output.Content.AppendHtml($@"<a id=""{id}"" class=""btn btn-{type}"" href=""{href}"">{text}</a>");
+        }
+
+        /// <summary>
+        /// A button is rendered only when its Text is not blank, and as a link when it has an Href
+        /// and no Disabled value. Its Type is appended to "btn-", so
         /// "success" gives the class btn btn-success. Buttons are appended in left, center, right
         /// order.
         /// </summary>
@@ -60,19 +89,31 @@
                 @"<polyline class=""path check"" fill=""none"" stroke=""#73AF55"" stroke-width=""6"" stroke-linecap=""round"" stroke-miterlimit=""10"" points=""100.2,40.2 51.5,88.8 29.8,67.5 "" /></svg>" +
                 $@"<p id=""{this.MessageID}"" class=""success"">{this.Message}</p><div class=""text-right""><div class=""btn-group"">");
 
-            if (!string.IsNullOrWhiteSpace(this.ButtonLeftText))
+            if (IsLink(this.ButtonLeftText, this.ButtonLeftHref, this.ButtonLeftDisabled))
+            {
+                AppendLink(output, this.ButtonLeftId, this.ButtonLeftText, this.ButtonLeftType, this.ButtonLeftHref);
+            }
+            else if (!string.IsNullOrWhiteSpace(this.ButtonLeftText))
             {
                 output.Content.AppendHtml($@"<button id=""{this.ButtonLeftId}"" type=""button"" {(string.IsNullOrWhiteSpace(this.ButtonLeftDisabled) ? "" : this.ButtonLeftDisabled)} class=""btn btn-{ this.ButtonLeftType }"" data-dismiss=""{this.ButtonLeftDismis}"">{this.ButtonLeftText}</button>");
             }
 
 
 
-            if (!string.IsNullOrWhiteSpace(this.ButtonCenterText))
+            if (IsLink(this.ButtonCenterText, this.ButtonCenterHref, this.ButtonCenterDisabled))
+            {
+                AppendLink(output, this.ButtonCenterId, this.ButtonCenterText, this.ButtonCenterType, this.ButtonCenterHref);
+            }
+            else if (!string.IsNullOrWhiteSpace(this.ButtonCenterText))
             {
                 output.Content.AppendHtml($@"<button id=""{this.ButtonCenterId}"" type=""button"" {(string.IsNullOrWhiteSpace(this.ButtonCenterDisabled) ? "" : this.ButtonCenterDisabled)} class=""btn btn-{this.ButtonCenterType}"" data-dismiss=""{this.ButtonCenterDismis}"">{this.ButtonCenterText}</button>");
             }
 
-            if (!string.IsNullOrWhiteSpace(this.ButtonRightText))
+            if (IsLink(this.ButtonRightText, this.ButtonRightHref, this.ButtonRightDisabled))
+            {
+                AppendLink(output, this.ButtonRightId, this.ButtonRightText, this.ButtonRightType, this.ButtonRightHref);
+            }
+            else if (!string.IsNullOrWhiteSpace(this.ButtonRightText))
             {
                 output.Content.AppendHtml($@"<button id=""{this.ButtonRightId}"" type =""button"" {(string.IsNullOrWhiteSpace(this.ButtonRightDisabled) ? "" : this.ButtonRightDisabled)} class=""btn btn-{this.ButtonRightType}"" data-dismiss=""{this.ButtonRightDismis}"">{this.ButtonRightText}</button>");
             }
